The list of recently chosen project files does not remember anything. A list assigned to `LstOpenGcWgcfz` reads back as null, and the `Name` and `Path` of an entry read back as null too, so users have to browse for the same file every time. The list and its entries should keep what they are given while the program runs. Recording a chosen file should put it first, hold each path once whatever its letter case, and keep at most ten. Dropping one entry by path should also be possible. Before anything is recorded, the list should still read as null.

The need shows directly in the accessors. `LstOpenGcWgcfz` has a getter that returns null and a setter with an empty body, although the private field `lstOpenGcWgcfz` of exactly the right type is declared for it. Whatever a caller assigns is dropped at once. The comment above the getter admits this: it tells callers to expect null whatever was assigned. The program therefore has a place for the chosen project files but no memory of them.

The entry type has the same fault one level down. `Name` and `Path` on `GcNameAndPath` both return null and both ignore the value they are given. Fixing the list alone would give back a list with the right number of entries and nothing in them. Both levels have to hold their data before the feature means anything, so I treat them as one change.

Two concrete inputs show the difference. Today, assigning a list with one entry and then reading `LstOpenGcWgcfz` gives null. Setting `Path` to `D:\gc\a.dat` and reading it back also gives null. With the backing fields in use, the first read returns the same list instance and the second returns `D:\gc\a.dat`.

Storage alone still leaves each caller to maintain the order, the duplicates and the length, and two dialogs would probably end up doing it in two ways. These rules belong beside the list, so I add `AddOpenGcWgcfz`, which takes a name and a path. It places the new entry first, then carries over the older entries in their existing order, skipping any with the same path, until the limit of ten is reached. The limit is a private constant, because nothing outside the class needs to know it.

Suppose the recorded paths are `D:\gc\b.dat` followed by `D:\gc\a.dat`, and the user picks `D:\GC\A.dat`. The new list holds `D:\GC\A.dat` and then `D:\gc\b.dat`, two entries and not three. The newest spelling and name win, since the fresh entry goes in first and the older one is skipped. I compare with `StringComparison.OrdinalIgnoreCase` because this is a Windows desktop program and its file paths normally ignore case. Names play no part in the comparison: two projects in different folders can reasonably share one.

I considered normalising paths with `Path.GetFullPath` before comparing, and decided against it. A file dialog probably hands over full paths already, and `GetFullPath` throws on malformed text, which would make recording a choice a new source of failure. The cost is that a relative and an absolute spelling of one file count as two entries. That seems acceptable for a convenience list.

The boundary at ten deserves care. With ten entries present and an unknown path chosen, the new entry plus the first nine old ones fill the list and the oldest falls off. With ten present and one of them chosen again, the other nine all survive and the count stays at ten. The new entry is counted before any old one is copied, so the total can never reach eleven.

I keep the limit out of the property setter. A caller that assigns fifteen entries reads back the same fifteen, and only the next recorded choice shortens the list to ten. Trimming on assignment would mean either altering the caller's own list or handing back a different one, and a plain property should do neither. Assigning null is also still allowed and simply empties the record. An assigned list containing a null element would make the next recorded choice throw; I see no reason for a caller to build such a list, so I leave that alone.

A recorded file can be moved or deleted later, so an entry needs a way out. `RemoveOpenGcWgcfz` drops whatever matches a path and reports whether anything went. I prefer this to pruning automatically with `File.Exists`: that check is also false when a network share is merely offline, and silently losing a good entry for that reason would be annoying. The caller that fails to open the file is better placed to decide. When no list exists yet, the method returns false and leaves the field null. Both methods share one small comparison helper, so adding and removing cannot disagree about what the same path is.

Both methods build a new list and assign it instead of changing the current one. Inserting into the existing list would be shorter, but code looping over a list it read earlier, such as a menu being filled, would then get an exception from its enumerator. The consequence is that a caller holding an old reference has to read the property again to see a new choice, and I say so in a comment. I add no locking, because recording a choice follows a user action and probably always happens on the interface thread.

Compatibility is mostly a matter of null. The property still yields null until a list is assigned or a file is recorded, so the null check that the present comment asks for remains necessary, and I reword that comment to say when it applies. `GcNameAndPath` keeps its parameterless constructor, because object initialisers and possibly serialisers depend on it, and gains a second one taking name and path. The comment at the top of the file claims that every getter returns null and every setter discards its value; that becomes false, so it has to be rewritten too. Nothing is written to disk, so the record lasts only as long as the process.

Tests should pin down that an assigned list and an entry's two values read back unchanged, and that the property is null at the start. They should cover newest-first order, the repeat with different letter case, and both situations at ten entries. For removal, a known path should return true and shorten the list, and an unknown path should return false. One more test should loop over the list while recording a file inside the loop and expect no exception. Since the list is static, each test has to set the property to null first.

@@ -1,9 +1,9 @@
 /*
  * Declares a static global-settings holder, a name-and-path pair, two static classes that hold
- * memory-mapped file fields, and two serializable copy-data classes. In the shown code every
- * property getter returns null, every setter discards the value it is given, and every method and
- * constructor body is empty. As a result, no data moves between these types and no call order is
- * required.
+ * memory-mapped file fields, and two serializable copy-data classes. The settings holder keeps the
+ * list of chosen project files while the program runs, and each pair keeps its name and path.
+ * Filter yields null, and the methods and constructors of the memory-mapped and copy-data classes
+ * are empty, so no data moves between those types and no call order is required for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     /// </summary>
     public static class GlobleVariable
     {
+        /// <summary>
+        /// 工程文件选择记录最多保留的条数
+        /// </summary>
+        private const int MaxOpenGcWgcfzCount = 10;
         private static List<GcNameAndPath> lstOpenGcWgcfz;
         /// <summary>
         /// Always yields null, so callers that use this as a file-dialog filter get null rather
@@ -49,10 +53,56 @@
         /// </summary>
         public static List<GcNameAndPath> LstOpenGcWgcfz
         {
-            // Returns null whatever was assigned, so callers must handle a null list rather than
-            // an empty one.
-            get { return null; }
-            set { }
+            // Null until a list is assigned or a first file is recorded, so callers must still
+            // handle a null list.
+            get { return lstOpenGcWgcfz; }
+            set { lstOpenGcWgcfz = value; }
+        }
+
+        /// <summary>
+        /// 记录一次工程文件选择，最近选择的排在最前，同一路径只保留最新一条
+        /// </summary>
+        public static void AddOpenGcWgcfz(string name, string path)
+        {
+            List<GcNameAndPath> lstNew = new List<GcNameAndPath>();
+            lstNew.Add(new GcNameAndPath(name, path));
+
+            if (lstOpenGcWgcfz != null)
+            {
+                foreach (GcNameAndPath item in lstOpenGcWgcfz)
+                {
+                    if (lstNew.Count < MaxOpenGcWgcfzCount && !IsSamePath(item.Path, path))
+                    {
+                        lstNew.Add(item);
+                    }
+                }
+            }
+
+            // A new list replaces the old one, so a caller still looping over the list it read
+            // earlier is not disturbed; it must read the property again to see the new entry.
+            lstOpenGcWgcfz = lstNew;
+        }
+
+        /// <summary>
+        /// 删除指定路径的选择记录，返回是否有记录被删除
+        /// </summary>
+        public static bool RemoveOpenGcWgcfz(string path)
+        {
+            if (lstOpenGcWgcfz == null)
+            {
+                return false;
+            }
+
+            List<GcNameAndPath> lstNew = lstOpenGcWgcfz.FindAll(item => !IsSamePath(item.Path, path));
+            bool removed = lstNew.Count < lstOpenGcWgcfz.Count;
+            lstOpenGcWgcfz = lstNew;
+            return removed;
+        }
+
+        // Windows paths ignore letter case, so the comparison does too.
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
     }
@@ -66,18 +116,27 @@
 
         public string Name
         {
-            get { return null; }
-            set { }
+            get { return name; }
+            set { name = value; }
         }
 
         public string Path
         {
-            get { return null; }
-            set { }
+            get { return path; }
+            set { path = value; }
         }
 
         public GcNameAndPath()
         {
+        }
+
+        /// <summary>
+        /// 用工程名称和文件路径创建一条记录
+        /// </summary>
+        public GcNameAndPath(string name, string path)
+        {
+            this.name = name;
+            this.path = path;
         }
     }
 
